Curves with many control points come out wrong. Past 13 points the coefficients overflow, so the position drifts off the curve, and with enough points the calculation throws. A smoothing amount of zero also gives NaN at the smoothed end. UpdatePosition, BezierCurveCalculator and CalculateBezier should all give the right position for any number of points, and zero smoothing should simply mean no smoothing. The three should share one calculation so they cannot drift apart. Curves that work today must keep their positions, up to rounding. BezierCurveCalculator should also stop writing to the log for every control point.

The positions on a curve are worked out as a Bernstein sum: for each control point, a binomial coefficient times a power of one minus lambda times a power of lambda. The coefficient comes from dividing int factorials, and that is where things break. 12! is the largest factorial an int can hold, so a curve of 13 points, where n is 12, is the last one that gets proper coefficients.

With 14 points n is 13, and 13! wraps round to 1932053504. The coefficient for i = 1 should be 13, but dividing the wrapped value by 12! gives 4. The one for i = 2 should be 78 and becomes 24. Nothing fails loudly; the weights just stop summing to one, and the object is pulled towards the origin.

A degenerate curve makes this easy to see. Take 14 points that all sit at (10, 5) and ask for lambda 0.5. Every point on that curve is (10, 5). The present coefficients sum to 2538 instead of 8192, so the result is about (3.10, 1.55). Larger curves are worse still: with 36 points the divisor for i = 1 is 34!, which wraps to exactly zero, and the integer division throws.

The second fault is in the smoothing. Both bends divide by the smoothing amount, and both comparisons include the boundary. With MS_SMOOTH_END, an amount of zero and lambda at 1, the test lambda >= 1 - 0 passes and the formula evaluates zero over zero. The adjusted lambda is NaN and so is the position, at the very moment the object should arrive. MS_SMOOTH_START has the mirror image at lambda 0. The comment on m_fPercentSmooth warns about this, but a caller who wants no smoothing will quite naturally pass zero.

Both faults exist more than once. UpdatePosition and BezierCurveCalculator each carry the same smoothing branches inside the point loop, the instance and static factorial helpers are the same code twice, and CalculateBezier has a third copy of the sum using Mathf.Pow. Fixing the arithmetic in each place would leave several copies to keep in step, so I want one routine that bends lambda and one that evaluates the curve, with all three public methods going through them.

For the evaluation I choose de Casteljau's method: copy the points, blend each neighbour pair by lambda, and repeat with one point fewer until a single point remains. It is the same polynomial as the Bernstein sum, but it never forms a factorial or a binomial, so there is no count at which an integer wraps. For lambda between 0 and 1 each step is a weighted average of two points, so the intermediate values stay within the range of the control points too.

The smaller repair would be to use long or float for the factorials. A long only moves the limit to 20!, and float factorials run out past 34!, so either just picks a new number of points at which the curve silently breaks. Building the binomial up step by step in float lasts longer but still has a ceiling. De Casteljau costs a quadratic number of blends, which I accept: 14 points need 91 of them, and hand-placed movement curves are probably far shorter than that.

The method needs somewhere to work, because blending in place would destroy the control points. InitBezierCurve already allocates an array of the right length and then drops it on the next line when m_Points takes the caller's array. I can turn that wasted allocation into a scratch buffer kept by the component, so UpdatePosition allocates nothing per frame. m_Points must go on referring to the caller's own array, since later changes to those points are meant to show in the curve. The copy at the start of each evaluation picks them up and never writes back.

The static methods have no such place to keep a buffer, so they allocate a small array per call. A shared static buffer would avoid that, but it would have to grow on demand and would make otherwise independent calls depend on each other. I prefer the small allocation, and code that moves an object every frame has UpdatePosition for that.

I must not use Vector2.Lerp for the blend. It clamps its factor, while BezierCurveCalculator lets a negative lambda through and CalculateBezier clamps nothing at all, so callers can extrapolate past the ends today. Writing the blend out as one point times one minus lambda plus the next times lambda keeps that working. It also makes the ends exact: at lambda 0 the first point survives every pass, and at lambda 1 the last one does.

For the smoothing, a zero amount returns lambda untouched before any division. Otherwise the formulas and the inclusive comparisons stay as they are, and the bend is worked out once rather than once per control point. MS_SMOOTH_START_AND_END still leaves lambda alone. It is tempting to give that style a real bend, but it would change the motion of everything that uses it, and the test code does run a component with that style and an amount of 0.2.

Ordinary curves should not notice any of this. For a line from (0, 5) to (10, 5) with MS_SMOOTH_START, an amount of 0.5 and lambda 0.25, the bent lambda is 0.125 both now and afterwards, and the position is (1.25, 5) either way. The 14 points at (10, 5) now give exactly (10, 5) at lambda 0.5, because each pass averages equal values. On longer curves the last digits of a float may differ, since the operations happen in another order, so comparisons should use a tolerance.

One visible side effect goes away on purpose. BezierCurveCalculator logs the running sum after every control point, which is only a trace of the partial Bernstein terms. Those partial sums no longer exist, and a line per point per call would swamp the log for the long curves this is meant to support. The empty-array branch is left alone: an array without points must still skip the evaluation, because the evaluator returns the first scratch entry and needs at least one point.

Tests should pin the 14-point curve at lambda 0.5 through all three public methods, a 36-point curve that must not throw, and both ends of a long curve landing exactly on its first and last points. Zero smoothing needs one case for MS_SMOOTH_END at lambda 1 and one for MS_SMOOTH_START at lambda 0, each expecting the end point rather than NaN. I would also check that the caller's array is unchanged after an evaluation, that changing a point after InitBezierCurve still moves the curve, and that CalculateBezier with lambda above 1 still extrapolates.

@@ -3,7 +3,7 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// 2D Bezier Curves using Quadratic and Cubic Factorials.
+/// 2D Bezier Curves with any number of points, worked out by repeated blending between neighbouring points.
 /// Currently 2D... figured out 3D use... 3D is a lot like 2D because we just ignore Z (which Unity does already for us since were working in 3D... but ignore a third dimention, which is nice!!)
 /// 
 /// How to...
@@ -17,7 +17,7 @@
 public class BezierCurveAction2D : MonoBehaviour
 {
     /// <summary>
-    /// Selects how the lambda is bent before the Bernstein sum. Only the first two values change
+    /// Selects how the lambda is bent before the curve is worked out. Only the first two values change
     /// the curve; smooth start and end leaves lambda as it is.
     /// </summary>
     public enum MovementStyle
@@ -29,13 +29,14 @@
 
     #region local variable(s)
     private Vector2[] m_Points;                         // The points we are going to evaluate (i.e. the bezier sudo points)
+    private Vector2[] m_Scratch;                        // Working space for the evaluation, as long as m_Points (saves allocating every frame)
     private Vector2 m_NewPosition;                      // The new position to move our object to (2D... no Z ??)
     private float m_fDuration;                          // The time to move our object between our starting and ending points
     private MovementStyle m_eMoveStyle;                 // The movement style
 
     /// <summary>
-    /// Used as a divisor once lambda reaches the smoothing window. Zero gives infinities or NaN in
-    /// the adjusted lambda, so keep it above zero.
+    /// Used as a divisor once lambda reaches the smoothing window. Zero means there is no window,
+    /// so lambda is left as it is.
     /// </summary>
     private float m_fPercentSmooth;                     // The smoothness of the beginning and ending of our curves         (typically between 0 and 0.5f [0 to 50 percent])
     private float m_fLambda;                            // Our "time" variable                                       (float should go between 0 and 1 at the end of the action.. then it reverts to zero... then back to 1... then... you get the picture!!)
@@ -45,9 +46,9 @@
     // Initialise our bezier curve :p
     public void InitBezierCurve(Vector2[] Points, float fDuration, MovementStyle eStyle, float fPercentSmooth)  // If you hardcode the points.. I dont know why I have made this public!
     {
-        // The new array is replaced straight away by the caller's array, so later changes to the
-        // caller's points show up in the curve.
-        m_Points = new Vector2[Points.Length];
+        // We keep the caller's array itself, so later changes to the caller's points show up in
+        // the curve. The scratch array is our own, so the caller's points are never written to.
+        m_Scratch = new Vector2[Points.Length];
         m_Points = Points;             // Populate with our points
         m_fDuration = fDuration;         // Populate our duration
 
@@ -88,49 +89,10 @@
         m_NewPosition.x = 0.0f;
         m_NewPosition.y = 0.0f;
 
-        float fAdjustedLambda = m_fLambda;
-
-        // This is the curve degree. With four points n is 3, the cubic case.
-        int n = m_Points.Length - 1;
         if (m_Points.Length > 0)                 // If there are points in our array
         {
-            for (int i = 0; i <= n; i++)         // For all control points
-            {
-                // Adjust our lambda according to which curve we are doing
-                // FALSE BEZIER CURVE...
-                if (m_eMoveStyle == MovementStyle.MS_SMOOTH_END) // Smooth the end of our curve    : GOOD
-                {
-                    // This test sits inside the point loop; the adjusted lambda is worked out from
-                    // lambda again on every pass, so each control point gets the same value.
-                    if (m_fLambda >= (1.0f - m_fPercentSmooth))
-                    {
-                        // The mirror of the smooth start: it slows into the last point and ends on
-                        // it. With smooth 0.2 and lambda 0.9 it gives 1 - 0.01 / 0.2 = 0.95.
-                        fAdjustedLambda = 1.0f - (1.0f - m_fLambda) * ((1.0f - m_fLambda) / m_fPercentSmooth);
-                    }
-                }
-                else if (m_eMoveStyle == MovementStyle.MS_SMOOTH_START) // Smooth the start of our curve   : GOOD
-                {
-                    if (m_fLambda <= m_fPercentSmooth)
-                    {
-                        // The factor is lambda over smooth. With smooth 0.5 and lambda 0.25, the
-                        // first pass gives 0.25 * 0.5 = 0.125, and so does every later point.
-                        fAdjustedLambda = m_fLambda * (m_fLambda / m_fPercentSmooth);
-                    }
-                }
-                else if (m_eMoveStyle == MovementStyle.MS_SMOOTH_START_AND_END) // Smooth both... effectively near-linear :-/
-                {
-                }
-                // Work out bezier curve position using Factorials! (i.e. curve equation)
-
-                int nBinomialCoefficient = BinomialCoefficient(n, i);
-                float fRaiseToPower_1 = RaiseToPower((1.0f - fAdjustedLambda), (n - i));
-                float fRaiseToPower_2 = RaiseToPower(fAdjustedLambda, i);
-                // This is the Bernstein term C(n,i) * (1-t)^(n-i) * t^i applied to point i. Summed
-                // over all points, the terms give the curve position.
-                m_NewPosition = m_NewPosition + (m_Points[i] * nBinomialCoefficient * fRaiseToPower_1 * fRaiseToPower_2);
-                
-            }
+            float fAdjustedLambda = AdjustLambda(m_fLambda, m_eMoveStyle, m_fPercentSmooth);
+            m_NewPosition = EvaluateCurve(m_Points, fAdjustedLambda, m_Scratch);
         }
         else
         {
@@ -147,100 +109,23 @@
         return m_NewPosition;
     }
 
-    // Very simply raises a floating point to a power
-    float RaiseToPower(float fRaiseThis, int iToThisPower)
-    {
-        float fNumber = 1.0f;
-        // A power of zero returns 1, which matches the end terms of the Bernstein sum. A negative
-        // power also returns 1.
-        for (int i = 0; i < iToThisPower; i++)
-        {
-            fNumber *= fRaiseThis;
-        }
-        return fNumber;
-    }
-
-    int BinomialCoefficient(int n, int i)
-    {
-        // These early returns keep Factorial away from 0, which would recurse without end because
-        // Factorial only stops at 1.
-        if (i == 0 || n == i)
-        {
-            return 1;
-        }
-
-        // Int factorials overflow beyond 12!, so curves with more than 13 points get wrong
-        // coefficients.
-        return (Factorial(n) / (Factorial(i) * Factorial((n - i))));
-    }
-
-    int Factorial(int iNumber)
-    {
-        // Only 1 ends the recursion. An argument of 0 or a negative number never terminates and
-        // overflows the stack.
-        if (iNumber == 1)
-        {
-            return 1;
-        }
-
-        return iNumber * Factorial((iNumber - 1));
-    }
-
-
-
-
     // Calculates the BezierCurve according to our input (tangible... not a statement ^^)
     public static Vector2 BezierCurveCalculator(Vector2[] Points, float fLambda, MovementStyle eStyle, float fPercentSmooth)
     {
-        // Only the upper bound is clamped. A negative lambda is passed through to the powers
-        // unchanged.
+        // Only the upper bound is clamped. A negative lambda is passed through and extends the
+        // curve past its first point.
         if (fLambda > 1.0f)
         {
             fLambda = 1.0f;
         }
 
         Vector2 NewPosition = Vector2.zero;
-        float fAdjustedLambda = fLambda;
 
-        // A null array throws here. An empty one gives n = -1, so the loop is skipped and the
-        // error is logged.
-        int n = Points.Length - 1;
+        // A null array throws here. An empty one skips the evaluation and the error is logged.
         if (Points.Length > 0)                 // If there are points in our array
         {
-            for (int i = 0; i <= n; i++)         // For all control points
-            {
-                // Adjust our lambda according to which curve we are doing
-				// FALSE BEZIER CURVE...
-                if (eStyle == MovementStyle.MS_SMOOTH_END) // Smooth the end of our curve    : GOOD
-                {
-                    if (fLambda >= (1.0f - fPercentSmooth))
-                    {
-                        fAdjustedLambda = 1.0f - (1.0f - fLambda) * ((1.0f - fLambda) / fPercentSmooth);
-                    }
-                }
-                else if (eStyle == MovementStyle.MS_SMOOTH_START) // Smooth the start of our curve   : GOOD
-                {
-                    if (fLambda <= fPercentSmooth)
-                    {
-                        fAdjustedLambda = fLambda * (fLambda / fPercentSmooth);
-                    }
-                }
-                else if (eStyle == MovementStyle.MS_SMOOTH_START_AND_END) // Smooth both... effectively linear :-/
-                {
-
-                }
-				
-                // Work out bezier curve position using Factorials! (i.e. curve equation)
-
-                int nBinomialCoefficient = CalculateBinomialCoefficient(n, i);
-                float fRaiseToPower_1 = CalculateRaiseToPower((1.0f - fAdjustedLambda), (n - i));
-                float fRaiseToPower_2 = CalculateRaiseToPower(fAdjustedLambda, i);
-                NewPosition = NewPosition + (Points[i] * nBinomialCoefficient * fRaiseToPower_1 * fRaiseToPower_2);
-                
-                // This logs once per control point on every call, which can flood the log when
-                // called each frame.
-                Debug.Log("Outputting new position: " + NewPosition);
-            }
+            float fAdjustedLambda = AdjustLambda(fLambda, eStyle, fPercentSmooth);
+            NewPosition = EvaluateCurve(Points, fAdjustedLambda, new Vector2[Points.Length]);
         }
         else
         {
@@ -254,54 +139,61 @@
     public static Vector2 CalculateBezier(Vector2[] CurvePoints, float fLambda)
     {
         Vector2 NewPosition = Vector2.zero;
-        int n = CurvePoints.Length - 1;
 
         if (CurvePoints.Length > 0)                 // If there are points in our array
         {
-            for (int i = 0; i <= n; i++)         // For all control points
-            {
-                // Work out bezier curve position using Factorials! (i.e. curve equation)
-
-                int nBinomialCoefficient = CalculateBinomialCoefficient(n, i);
-                // Mathf.Pow returns 1 for 0^0, so the end points come out exactly at lambda 0 and
-                // lambda 1.
-                float fRaiseToPower_1 = Mathf.Pow((1.0f - fLambda), (n - i));
-                float fRaiseToPower_2 = Mathf.Pow(fLambda, i);
-                NewPosition = NewPosition + (CurvePoints[i] * nBinomialCoefficient * fRaiseToPower_1 * fRaiseToPower_2);
-            }
+            NewPosition = EvaluateCurve(CurvePoints, fLambda, new Vector2[CurvePoints.Length]);
         }
 
         return NewPosition;
     }
 
-    // Very simply raises a floating point to a power
-    static float CalculateRaiseToPower(float fRaiseThis, int iToThisPower)
+    // Bends our lambda according to which curve we are doing
+    static float AdjustLambda(float fLambda, MovementStyle eStyle, float fPercentSmooth)
     {
-        float fNumber = 1.0f;
-        for (int i = 0; i < iToThisPower; i++)
+        // No smoothing window means nothing to bend (and we would divide by zero below)
+        if (fPercentSmooth == 0.0f)
         {
-            fNumber *= fRaiseThis;
+            return fLambda;
         }
-        return fNumber;
+
+        if (eStyle == MovementStyle.MS_SMOOTH_END && fLambda >= (1.0f - fPercentSmooth))
+        {
+            // The mirror of the smooth start: it slows into the last point and ends on it.
+            // With smooth 0.2 and lambda 0.9 it gives 1 - 0.01 / 0.2 = 0.95.
+            return 1.0f - (1.0f - fLambda) * ((1.0f - fLambda) / fPercentSmooth);
+        }
+
+        if (eStyle == MovementStyle.MS_SMOOTH_START && fLambda <= fPercentSmooth)
+        {
+            // With smooth 0.5 and lambda 0.25 it gives 0.25 * 0.5 = 0.125.
+            return fLambda * (fLambda / fPercentSmooth);
+        }
+
+        // Outside the window, or smoothing both... effectively linear :-/
+        return fLambda;
     }
 
-    static int CalculateBinomialCoefficient(int n, int i)
+    // Works out a point on the curve by blending neighbouring points over and over (de Casteljau).
+    // There are no factorials to overflow, so any number of points will do. Needs at least one
+    // point, and a scratch array at least as long as the points.
+    static Vector2 EvaluateCurve(Vector2[] Points, float fLambda, Vector2[] Scratch)
     {
-        if (i == 0 || n == i)
+        for (int i = 0; i < Points.Length; i++)
         {
-            return 1;
+            Scratch[i] = Points[i];
         }
 
-        return (CalculateFactorial(n) / (CalculateFactorial(i) * CalculateFactorial((n - i))));
-    }
-
-    static int CalculateFactorial(int iNumber)
-    {
-        if (iNumber == 1)
+        // Each pass leaves one point fewer, until only the point on the curve is left
+        for (int nLast = Points.Length - 1; nLast > 0; nLast--)
         {
-            return 1;
+            for (int i = 0; i < nLast; i++)
+            {
+                // Not Vector2.Lerp, because that clamps lambda
+                Scratch[i] = Scratch[i] * (1.0f - fLambda) + Scratch[i + 1] * fLambda;
+            }
         }
 
-        return iNumber * CalculateFactorial((iNumber - 1));
+        return Scratch[0];
     }
 }
